When merging duplicate VAT groups, a duplicate whose surviving group cannot be found is treated as belonging to group 0, so its goods may silently lose their VAT group. The repair should stop with an error naming that duplicate and leave its goods unchanged.

DeleteDuplicateVAT looks up, for each duplicate, the ID of the group that is to be kept, and turns the scalar result into taxGroupID. A null or empty result quietly becomes 0. The comments just below say that goods are then repointed, so 0 is used as though it were a real group. An empty lookup most likely means the duplicate disappeared from VATGroups after the list of duplicates was read, for instance because someone edited the groups meanwhile. That is a failed lookup, and the fallback hides it.

I want the failure raised at the lookup, before any goods of that duplicate are touched. Skipping the duplicate and carrying on is the other obvious choice, but the run would then finish looking successful while those goods still need attention. An InvalidOperationException fits better: the method already seems to rely on an error box for failures, and the form that starts this repair calls it with no arguments and takes nothing back, so a message is the only useful signal. The text gives the duplicate's name and ID, its position among the duplicates, and says that its goods are unchanged and the run has stopped.

Take duplicate 8. If the lookup returns "3", taxGroupID is 3 under both the present lines and the new ones. If it returns an empty string, the present lines give 0 and the goods on group 8 would be sent to group 0. Under the new lines the exception is thrown first, so no taxGroupID exists and those goods keep 8. A null result behaves the same way.

Stopping does not undo goods already moved for earlier duplicates, so the summary has to say so. I also echo the lookup statement before checking its result, because the query has run by then and its text helps whoever investigates. A test should pin down that an empty or null lookup issues no goods update for that duplicate and reports its ID, and that a numeric result still repoints as before.

@@ -460,7 +460,9 @@
         /// Merges VAT groups that share Code, Name and VATValue. Goods pointing at a duplicate are
         /// first moved to the lowest-ID group of that set, then duplicates no longer referenced are
         /// deleted. Example: if groups 3 and 8 match, goods with TaxGroup 8 are set to 3 and group
-        /// 8 is removed.
+        /// 8 is removed. If no kept group is found for a duplicate, the run stops with an error
+        /// before that duplicate's goods are changed; goods already moved for earlier duplicates
+        /// stay moved.
         /// </summary>
         public void DeleteDuplicateVAT()
         {
@@ -482,10 +484,17 @@
                     // The INTERSECT test also treats NULLs as equal, so each duplicate is paired
                     // with the same set the GROUP BY above formed.
                     resultValue = ConsoleOptions.QueryProvider.ExecuteScalarString(sqlQueryStr);
-                    // A null or empty scalar result becomes 0; otherwise the text is converted to
-                    // int.
-                    var taxGroupID = resultValue == null || resultValue.ToString().Length == 0 ? 0 : Convert.ToInt32(resultValue);
                     newTextScripts(sqlQueryStr);
+                    // A null or empty scalar result means there is no group to move the goods to,
+                    // e.g. the duplicate was removed after the list was read. Stopping here keeps
+                    // its goods on their present TaxGroup.
+                    if (resultValue == null || resultValue.ToString().Length == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Не найдена основная группа НДС для дубля «{item["Name"]}» (ID {item["ID"]}), {i} из {resultCount.Rows.Count}. " +
+                            "Товары этой группы не изменены, выполнение остановлено.");
+                    }
+                    var taxGroupID = Convert.ToInt32(resultValue);
                     // Only goods with ID above 1 are repointed. A good at ID 1 or below that still
                     // uses the duplicate keeps it referenced, so the final DELETE leaves that
                     // group in place.
